The raid guild detail popup lets a player browse the reward tab of every rank, but the needed points and the bar beside it always describe the next rank up. A C rank guild looking at the S rewards is still told what B costs, so nobody can see how far away those rewards are. When the selected tab is a rank above the guild's own, the popup should show that rank's requirement and progress. Tabs at or below the guild's rank, and the front panel, keep showing the next rank. Each opening should start on the guild's own tab.

The popup has two parts that ought to agree and do not. SwitchTab decides which reward list is visible, and SetGuildRank decides which point requirement is shown. The only link between them is that SetGuildRank calls SwitchTab once with the guild's own rank. After that a tab change touches nothing except the selected state and the list's active flag, so the requirement stays where SetGuildRank left it.

The cause is that the requirement is held as one number. needCooperationPoint is filled in the switch with the map value of the rank just above the guild's, or 0 for S, and the same number goes to both needed-points texts. The shift computed from it goes to both bars. There is no record of which rank the guild holds or how many points it has, so a later tab change has nothing to calculate from.

A worked case makes this concrete. Suppose the map holds 120 for B and 600 for S, the bar is 200 wide, and a C rank guild has 30 points. The present lines set the threshold to 120, pos becomes 200 - 200*30/120 = 150, and both bars sit at x = -150. If the player then picks the S tab, the popup shows the S rewards next to a need of 120 and a bar at -150, which is the answer for B.

With the new behaviour the same guild still starts on the C tab at 120 and -150. Picking S changes the popup to 600, and its bar goes to -(200 - 200*30/600) = -190. Picking D or E brings back 120 and -150. The front panel stays at 120 and -150 throughout, because it has no tabs and exists to show the next goal.

The rule for reached ranks needs a decision. A tab at or below the guild's own rank could show that rank's old requirement with a full bar, but then the guild's own tab would stop showing the distance to the next rank, which is what it shows today right after SetGuildRank. Falling back to the next rank keeps that view intact and limits the change to ranks still ahead. The tab directly above the guild's own gives the same result under either reading.

I replace the single threshold with three small pieces of state: the guild's rank index, the selected tab index and the cooperation points. The tab order is already S, A, B, C, D, E in the SwitchTab calls, and the sprites use the same numbers, so one index can serve for rank, sprite and tab. Comparing two indexes then tells me whether a tab is above the guild, since a lower index means a higher rank. The switch shrinks to translating the rank into that index, and the sprite and tab work follows it once.

The alternative the code suggests is to keep needCooperationPoint and overwrite it from SwitchTab. That would be shorter, but the front panel reads the same field, and its text would then depend on whichever tab happened to be selected when guild data with an unknown rank arrived. Working out the target on demand from the two indexes avoids having a shared number that means different things at different moments.

The points go into a float. The bar arithmetic is float already, because barWidth multiplies the points, so keeping them in that form leaves the calculation as it is. The visible current-points texts still come straight from guildData.CooperationPoint.ToString(), so no number formatting changes, and those texts do not depend on the tab at all.

Reading the requirement stays limited to the five map entries the present switch already uses, S through D. E has no rank below it that could need its value, and I don't know whether the map has an entry for it, so the lookup returns 0 for anything outside 0 to 4. That also covers an S guild: its next index is -1, the requirement is 0, and the bar stays full at position 0, just as now. All its other tabs are lower ranks, so they show the same thing.

A rank that matches no case needs care. At present it leaves the threshold, sprites and tab alone while the points and bars are still refreshed. I keep that by translating into a local that starts at -1 and only storing it when a case matched. Otherwise the popup is redrawn for the tab that is already selected. If no known rank has ever arrived, the target is 0 and both bars are full, which is what the present initial threshold of 0 produces.

A tab could also be clicked before any guild data has been given. The present lines leave the texts and bars untouched then, and I want the same, so SwitchTab only redraws progress once a rank is known. The points have to be stored before SetGuildRank selects the tab, because that selection now draws the popup's bar; the other order would show the previous points against the new rank.

Opening deserves attention because the numbers now depend on the tab. Without a reset, a player who last looked at S would reopen the popup to a need of 600 while the front panel says 120. So the branch of OpenDetail that shows the popup first selects the guild's own tab, provided a rank is known. The opening that follows the reward fetch probably arrives through the same branch, since it is the one that activates guildRankDetail.

Some things stay deliberately fixed. The popup bar is still shifted by the width of guildPointBar, as today; if the two bars differ in size in the scene, that is a separate matter and should be checked there. Points above the requirement still push the bar past its resting place, as they do now. The boss controller passes its guild data to SetGuildRank, whose signature does not change. The serialized fields keep their names too, which matters because the per-rank arrays are also reached by name from elsewhere in the program.

A test should pin a C guild with 30 points: after SetGuildRank both needed texts equal the B requirement, after selecting S only the popup's text and bar move, and after selecting D they return. It should also cover an S guild on any tab, showing 0 with a full bar, and new points arriving with an unknown rank while a higher tab is selected, where the popup must use the new points against that tab's requirement. Finally, reopening after browsing should land on the guild's own tab with both panels in agreement.

@@ -1,10 +1,12 @@
 /*
  * Shows a guild's rank icon, its cooperation point progress toward the next rank, and per-rank
  * reward lists in a detail popup. An outside caller passes guild data to SetGuildRank, which picks
- * the rank sprite, selects the matching reward tab, looks up the next rank's point threshold and
- * slides both progress bars. Start wires the tab, open and overlay buttons. The first time the
- * popup is opened it fetches rewards from the web API and fills the item slots, then opens the
- * popup. Later opens only show it again. Closing fades it out and then deactivates it.
+ * the rank sprite, selects the matching reward tab and slides both progress bars. The front panel
+ * always measures progress toward the next rank. The popup measures it toward the rank of the
+ * selected tab while that rank is above the guild's own, and toward the next rank otherwise. Start
+ * wires the tab, open and overlay buttons. The first time the popup is opened it fetches rewards
+ * from the web API and fills the item slots, then opens the popup. Later opens only show it again.
+ * Every open starts on the guild's own tab. Closing fades it out and then deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,18 @@
         [SerializeField]
         private Text txtCurrentGuildPoint;
 
+        /// <summary>
+        /// Follows the selected tab, unlike txtFrontNeedGuildPoint, which stays on the next rank.
+        /// </summary>
         [SerializeField]
         private Text txtNeedGuildPoint;
 
         [SerializeField]
         private GameObject guildPointBar;
 
+        /// <summary>
+        /// Follows the selected tab, unlike guildPointBar, which stays on the next rank.
+        /// </summary>
         [SerializeField]
         private GameObject detailGuildPointBar;
 
@@ -48,7 +56,8 @@
         private Sprite[] guildRankSpriteList;
 
         /// <summary>
-        /// Each tab's click stream emits the int passed to SwitchTab. SwitchTab loops over
+        /// Each tab's click stream emits the int passed to SwitchTab. That int is also the rank
+        /// index of the tab, 0 for S through 5 for E. SwitchTab loops over
         /// rewardList.Length and indexes this array, so it must have at least as many entries as
         /// rewardList.
         /// </summary>
@@ -134,10 +143,21 @@
         private GameObject processing = null;
 
         /// <summary>
-        /// Points needed to reach the next-higher rank. It is 0 for rank S, which SetGuildRank
-        /// treats as having no threshold and draws as a full bar.
-        /// </summary>
-        private ushort needCooperationPoint = 0;
+        /// Rank index of the guild, 0 for S through 5 for E, so a lower index is a higher rank. It
+        /// is -1 until SetGuildRank has been given a rank it knows.
+        /// </summary>
+        private int guildRankIndex = -1;
+
+        /// <summary>
+        /// Index last passed to SwitchTab. The popup's progress is drawn for this tab.
+        /// </summary>
+        private int selectedTabIndex = -1;
+
+        /// <summary>
+        /// Points from the last SetGuildRank call, kept so that a tab click can redraw the popup's
+        /// bar without new guild data.
+        /// </summary>
+        private float cooperationPoint = 0f;
 
         /// <summary>
         /// Set once the reward slots have been filled. Nothing resets it, so rewards are fetched at
@@ -169,7 +189,8 @@
 
         /// <summary>
         /// Selects tab and list index together. An index outside the range deselects every tab and
-        /// hides every list.
+        /// hides every list. Once the guild's rank is known, the popup's progress is redrawn for
+        /// the new tab.
         /// </summary>
         private void SwitchTab(int index)
         {
@@ -178,6 +199,59 @@
                 tabList[ i ].SetSelect( isSelected );
                 this.rewardList[i].SetActive(isSelected);
             }
+            this.selectedTabIndex = index;
+            if (this.guildRankIndex >= 0) {
+                this.ShowDetailProgress();
+            }
+        }
+
+        /// <summary>
+        /// Points needed to hold the rank with this index. It is 0 for any index outside S to D,
+        /// which SlideBar draws as a full bar. E is the lowest rank, so it is never a target.
+        /// </summary>
+        private static ushort GetRequiredPoint(int rankIndex)
+        {
+            switch (rankIndex) {
+            case 0:
+                return Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.S];
+            case 1:
+                return Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.A];
+            case 2:
+                return Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.B];
+            case 3:
+                return Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.C];
+            case 4:
+                return Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.D];
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points to measure progress against for a tab. A tab above the guild's rank uses its own
+        /// rank's points. Every other tab uses the rank directly above the guild's.
+        /// </summary>
+        private ushort GetTargetPoint(int tabIndex)
+        {
+            var isAboveGuildRank = tabIndex >= 0 && tabIndex < this.guildRankIndex;
+            return GetRequiredPoint(isAboveGuildRank ? tabIndex : this.guildRankIndex - 1);
+        }
+
+        private void ShowDetailProgress()
+        {
+            var needPoint = this.GetTargetPoint(this.selectedTabIndex);
+            this.txtNeedGuildPoint.text = needPoint.ToString();
+            this.SlideBar(this.detailGuildPointBar, needPoint);
+        }
+
+        private void SlideBar(GameObject bar, ushort needPoint)
+        {
+            // The bar is shifted left by the unfilled share of the front bar's width. Example:
+            // width 200, 30 points of 120 needed gives 200 - 200*30/120 = 150, so x becomes -150.
+            // Without a threshold pos is 0 and the bar stays full.
+            var barWidth = this.guildPointBar.GetComponent<RectTransform>().sizeDelta.x;
+            var pos = needPoint > 0 ? barWidth - ( barWidth * this.cooperationPoint / needPoint ) : 0f;
+            bar.transform.localPosition = new Vector3(-pos, 0f, 0f);
         }
 
         private void SetReward()
@@ -251,6 +325,11 @@
             if (!this.isSetReward) {
                 this.SetReward();
             } else {
+                // Starts on the guild's own tab, so the popup and the front panel show the same
+                // progress whatever tab was viewed last time.
+                if (this.guildRankIndex >= 0) {
+                    this.SwitchTab(this.guildRankIndex);
+                }
                 // Activated before the tween starts, so the popup is visible while the tween runs
                 // from 0f up to 1f.
                 this.guildRankDetail.SetActive(true);
@@ -269,61 +348,48 @@
 
         public void SetGuildRank(Elsavio.Core.WebApi.Response.Guild.Guild guildData)
         {
-            // For each rank, the threshold is the map value of the next-higher rank: A uses S's
-            // value, B uses A's, and so on. A rank with no case leaves the previous threshold,
-            // sprites and tab unchanged.
+            // The index is shared by the sprites, the tabs and the point lookup. A rank with no
+            // case stays at -1 and leaves the previous rank, sprites and tab unchanged.
+            var rankIndex = -1;
             switch (guildData.GuildRank) {
             case Elsavio.Core.Game.Guild.GuildRank.S:
-                this.needCooperationPoint = 0;
-                this.imgGuildRank.sprite = this.guildRankSpriteList[0];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[0];
-                this.SwitchTab(0);
+                rankIndex = 0;
                 break;
             case Elsavio.Core.Game.Guild.GuildRank.A:
-                this.needCooperationPoint = Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.S];
-                this.imgGuildRank.sprite = this.guildRankSpriteList[1];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[1];
-                this.SwitchTab(1);
+                rankIndex = 1;
                 break;
             case Elsavio.Core.Game.Guild.GuildRank.B:
-                this.needCooperationPoint = Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.A];
-                this.imgGuildRank.sprite = this.guildRankSpriteList[2];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[2];
-                this.SwitchTab(2);
+                rankIndex = 2;
                 break;
             case Elsavio.Core.Game.Guild.GuildRank.C:
-                this.needCooperationPoint = Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.B];
-                this.imgGuildRank.sprite = this.guildRankSpriteList[3];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[3];
-                this.SwitchTab(3);
+                rankIndex = 3;
                 break;
             case Elsavio.Core.Game.Guild.GuildRank.D:
-                this.needCooperationPoint = Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.C];
-                this.imgGuildRank.sprite = this.guildRankSpriteList[4];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[4];
-                this.SwitchTab(4);
+                rankIndex = 4;
                 break;
             case Elsavio.Core.Game.Guild.GuildRank.E:
-                this.needCooperationPoint = Elsavio.Core.Game.Guild.Constant.GUILD_RANK_TO_NECESSARY_COOPERATION_POINT_MAP[Elsavio.Core.Game.Guild.GuildRank.D];
-                this.imgGuildRank.sprite = this.guildRankSpriteList[5];
-                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[5];
-                this.SwitchTab(5);
-                break;
-            }
-            // The bar is shifted left by its unfilled share of its own width. Example: width 200,
-            // 30 points of 120 needed gives 200 - 200*30/120 = 150, so x becomes -150. For rank S
-            // the threshold is 0, so pos is 0 and the bar stays full.
-            var barWidth = this.guildPointBar.GetComponent<RectTransform>().sizeDelta.x;
-            var pos = this.needCooperationPoint > 0 ? barWidth - ( barWidth * guildData.CooperationPoint / this.needCooperationPoint ) : 0f;
-
-            // The front panel and the detail popup each have their own text and bar, so both get
-            // the same values.
+                rankIndex = 5;
+                break;
+            }
+
+            // Stored before a tab is selected, because SwitchTab draws the popup's bar from it.
+            this.cooperationPoint = guildData.CooperationPoint;
+            if (rankIndex >= 0) {
+                this.guildRankIndex = rankIndex;
+                this.imgGuildRank.sprite = this.guildRankSpriteList[rankIndex];
+                this.imgDetailGuildRank.sprite = this.guildRankSpriteList[rankIndex];
+                this.SwitchTab(rankIndex);
+            } else {
+                // The tab stays, but the points may have changed.
+                this.ShowDetailProgress();
+            }
+
+            // The front panel has no tabs, so it always shows the next rank's points.
+            var nextRankPoint = this.GetTargetPoint(this.guildRankIndex);
             this.txtFrontCurrentGuildPoint.text = guildData.CooperationPoint.ToString();
-            this.txtFrontNeedGuildPoint.text = needCooperationPoint.ToString();
+            this.txtFrontNeedGuildPoint.text = nextRankPoint.ToString();
             this.txtCurrentGuildPoint.text = guildData.CooperationPoint.ToString();
-            this.txtNeedGuildPoint.text = needCooperationPoint.ToString();
-            this.guildPointBar.transform.localPosition = new Vector3(-pos, 0f, 0f);
-            this.detailGuildPointBar.transform.localPosition = new Vector3(-pos, 0f, 0f);
+            this.SlideBar(this.guildPointBar, nextRankPoint);
         }
     }
 }
